An egg that spawns within 10 units to the right of BekleZemin is parked: Update keeps it still with no gravity. If BekleZemin later moves left, or the egg is moved right, so that it counts as active, the egg never gets its right-and-up throw. It just drops straight down under gravity. The throw only happens at spawn. Waiting eggs should be thrown once, on the first unpaused frame they become active. The 10-unit activation distance should also be a setting instead of a number written twice. Eggs that spawn already active should behave exactly as they do now.

Today the egg decides twice whether it is active, with the same inline test: BekleZemin.position.x + 10 < transform.position.x. Start runs the test once. If it passes, Start clears the vertical speed and adds Hiz to the right and Yukari upward. Update runs the test every frame. While it fails, Update sets gravityScale to 0 and velocity to zero. While it passes, Update calls Paused and checks the fall limit of -6.5. The throw lives only inside Start, so an egg that is parked at spawn and becomes active later never gets it.

Take BekleZemin at x 0 and an egg at x 8. In Start the test is 10 < 8, which is false, so there is no push, and Update keeps the egg frozen. If BekleZemin then moves to x -3, the test becomes 7 < 8, which is true. From that frame Update calls Paused. Paused copies the current velocity, which is zero because the parked branch wrote zero, then restores it and sets gravity to 1. The egg falls straight down from x 8 and is never thrown. An egg spawned at x 12 passes in Start (10 < 12), is thrown, and that path works fine.

I want the throw to belong to the egg's state, not to the Start call. I will pull the throw into a small private method that does exactly what Start does now and also records that the egg has been thrown. A public bool records this, next to the existing public state such as Durduruldumu. I will also pull the activation test into one private method that reads a new public AktifMesafe, initialised to 10. Start and Update then cannot disagree, and a level can change the distance per egg. The default keeps every current egg behaving as before. That includes the template at x -100 in the level tests, which stays parked, and the flying egg at x 10 in the rule tests. For that egg, whether it is thrown at spawn still depends only on where BekleZemin sits, as it does today.

Start calls the throw whenever the egg is active, exactly as now, even if the game is paused at that moment. That path stays the same. Update calls the throw when the egg is active, has not been thrown yet, and go.pause is 0. The pause condition matters. If the throw happened while paused, the force would act on the next physics step. Then the next Paused call would zero the velocity again. After unpausing, Durduruldumu would make Paused skip the capture and restore VelocityX and VelocityY from before the pause, which were zero. The throw would be lost. Waiting for an unpaused frame avoids that.

Order within that frame: the throw runs before Paused. Paused then captures the current velocity (zero for a parked egg) and writes it back. AddForce forces are still pending for the next physics step, and setting the velocity does not cancel them. So the egg leaves with the same push a spawned-active egg gets. The spawned-active egg already works this way, because its Start push is followed by a Paused call in the same frame's Update.

An alternative is to drop the Start push and let Update handle every throw. But that would change timing for eggs that spawn while the game is paused. Today those are pushed at spawn; under that scheme they would wait. Keeping Start as the first place to throw preserves current behaviour. The flag makes sure Update never adds a second throw to an egg already thrown in Start.

Edge cases: an egg that was thrown, then parked again because BekleZemin moved right, and then becomes active again, is not thrown twice. It resumes with zero velocity and gravity, as it does today. The fall limit and the trigger rules for "Karakter" and "Zemin" stay unchanged. The header comment and the example comment in Start both claim the distance is fixed and the push only happens at spawn. Both need rewording.

A test should create BekleZemin at x 0 and an egg at x 8 with Hiz 200 and Yukari 100. It should check that the egg stays still, then move BekleZemin to x -3 and step a frame and a physics step with go.pause at 0. The egg should then have a positive x velocity and the flag should be set. A second case should do the move while go.pause is nonzero, confirm there is no throw, then unpause and confirm the throw. A third should confirm that an egg at x 12 is thrown only once.

@@ -1,6 +1,7 @@
 /*
- * Implements a projectile that moves only when it spawns more than 10 units right of BekleZemin.
- * Start then pushes it right and up, and each Update calls Paused, which freezes it while go.pause
+ * Implements a projectile that moves only while it is more than AktifMesafe units (10 by default)
+ * right of BekleZemin. It is pushed right and up once: in Start if it spawns there, otherwise on the
+ * first unpaused frame it gets there. Each active Update calls Paused, which freezes it while go.pause
  * is nonzero and restores the saved velocity afterwards. It is destroyed on touching "Karakter" or
  * "Zemin", or on falling below y -6.5. It does not change go.oyunCan.
  */
@@ -11,6 +12,11 @@
     Rigidbody2D agirlik;
     public kod_GlobalOyun go;
     public Transform BekleZemin;
+
+    // How far right of BekleZemin the egg must be before it is launched and moves.
+    public float AktifMesafe = 10;
+    // Set once the right-and-up push has been given, so it is never given twice.
+    public bool Firlatildimi;
 
     public float Hiz;
     public float Yukari;
@@ -27,21 +33,25 @@
         go = GameObject.Find("GlobalOyun").GetComponent<kod_GlobalOyun>();
         BekleZemin = GameObject.Find("BekleZemin").transform;
 
-        // Example: with BekleZemin at x 0, a copy at x 8 gets no push and Update holds it still.
-        if (BekleZemin.position.x + 10 < transform.position.x)
+        // Example: with BekleZemin at x 0, a copy at x 8 gets no push here and Update holds it
+        // still until it is more than AktifMesafe right of BekleZemin, then launches it.
+        if (Aktifmi())
         {
-            // Vertical speed is cleared so the upward push alone sets the rise.
-            agirlik.velocity = new Vector2(agirlik.velocity.x, 0);
-            agirlik.AddForce(Vector2.right * Hiz);
-            agirlik.AddForce(Vector2.up * Yukari);
+            Firlat();
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (BekleZemin.position.x + 10 < transform.position.x)
+        if (Aktifmi())
         {
+            // A copy that waited gets its push on the first unpaused frame it is active, so the
+            // push is not lost to the zero velocity Paused writes while go.pause is nonzero.
+            if (Firlatildimi == false && go.pause == 0)
+            {
+                Firlat();
+            }
             Paused();
             if (transform.position.y < -6.5f)
             {
@@ -63,6 +73,20 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    private bool Aktifmi()
+    {
+        return BekleZemin.position.x + AktifMesafe < transform.position.x;
+    }
+
+    private void Firlat()
+    {
+        // Vertical speed is cleared so the upward push alone sets the rise.
+        agirlik.velocity = new Vector2(agirlik.velocity.x, 0);
+        agirlik.AddForce(Vector2.right * Hiz);
+        agirlik.AddForce(Vector2.up * Yukari);
+        Firlatildimi = true;
     }
 
     public void Paused()
